A stitching task can say that it is dirty, but not which of its values were edited, and an abandoned edit cannot be taken back without loading the record again. The flag also misses some edits: giving a task another program, shoot work or viewer id leaves it looking unchanged, so code that trusts the flag may skip the save. Callers need IsChanged to rise for those three ids, GetChangedProperties() to name the values that differ since the task was last clean, and UndoChanges() to put them back. Undo leaves the record id, version, delete mark, viewer object and shots alone. Serialized output must keep its shape.

The dirty state of a task is one boolean, keyIsChanged. The file's opening comment describes the rule: a tracked setter compares the new value with the old one and ORs the result into IsChanged, so the flag rises and stays up until ResetMark clears it. That answers whether something was edited and nothing more. The old value is overwritten at the moment of assignment, so neither the name of the edited value nor its earlier content survives anywhere in the object.

The second weakness sits in the setters of IPanoramaProgramId, IShootWorkId and BrowseId. They assign their field and stop there, and the comment above the first one admits it: editing only these leaves the task looking unchanged. Suppose a task has just been through ResetMark with IPanoramaProgramId at 3. Assigning 7 stores 7, and IsChanged still answers false. Any code that saves only dirty tasks would then drop the reassignment without a sign.

The two problems belong together. An undo that restores a code and a name but leaves a task attached to the wrong program is only half an undo, and a list of edited values that names IPanoramaProgramId while IsChanged says false contradicts itself. So I bring the three ids under the same comparison that the tracked setters use, and build the list and the undo on top of a flag that can be trusted.

For remembering old values I see two routes. One is to have every setter write the previous value into a dictionary keyed by property name. That touches all the setters, boxes the values, and needs a rule for a value that is set away and back again. The other is to keep one copy of the tracked values from the last moment the task was clean and compare against it on demand. I take the second: setters stay simple, the values keep their types, and a value that returns to its starting point drops out of the list by itself.

The copy is a small private class, TrackedValues, held in keyBaseline. Its default instance has null strings, zero ids, a null viewer id and the default DateTime, which is DateTime.MinValue. That is a sensible starting point for a task nobody has filled yet, so a field initializer is enough. ResetMark replaces it with the current values, because that is where the class itself declares everything clean.

ResetMark is not the only way down, since IsChanged has a public setter. If a caller assigns false there, the present values are being declared clean, and a baseline from before that point would let a later undo jump back too far. The setter therefore takes a new baseline when the flag actually goes from true to false. The OR assignment in a tracked setter never lowers a raised flag, so ordinary edits do not trigger this, and assigning false to an already clean task does no extra work.

With the baseline in place, the earlier example reads differently. After ResetMark with IPanoramaProgramId at 3, assigning 7 makes IsChanged true and GetChangedProperties returns a list holding just IPanoramaProgramId. UndoChanges puts 3 back and the flag returns to false. If Code goes from A1 to B2 and then to A1 again, the list is empty while IsChanged stays true, because I keep the existing rule that the flag only rises. The comment on the method says so, so nobody takes an empty list as proof of a clean flag.

PanoramaTaskId and Version need separate treatment. They identify the stored row and its revision, and the data layer probably assigns them when it saves. Resetting an id from 42 to 0 would make a stored task count as new, which is far worse than an incomplete undo. They are listed when they differ, but UndoChanges leaves them where they are. After restoring the other values it asks GetChangedProperties once more, and if an id or version still differs, the flag stays raised.

The delete mark is a different decision from an edit, so undo does not lift it. MarkAsDeleted raises keyIsChanged along with keyIsDeleted so that code checking only the dirty flag sees the removal, and UndoChanges has to respect that: a deleted task keeps a raised flag even when all its values are back. One consequence deserves a mention. If a caller raised IsChanged by hand on a clean task without editing a value, undo lowers it again, which fits the meaning of dropping whatever happened since the baseline.

Serialization needs the most care. I mark keyBaseline as NonSerialized so the binary layout does not gain a member, and with no DataMember it stays out of data contracts. Both new public entry points are methods instead of properties, because a script serializer writes public properties, and a property listing changed names would turn up in JSON that nobody expects to change.

The price is that a deserialized copy arrives without a baseline, since field initializers do not run for it under either the binary or the data contract serializer. Left alone, the first call to GetChangedProperties on such a copy would fail on null. Falling back to the empty default would be worse, because undo would then blank a perfectly good task. A callback marked OnDeserialized therefore takes the baseline from the values as they arrived.

That copy may already be dirty, and undo on the receiving side can only go back to its arrival state, not to what the database holds. So the baseline also remembers the flag as it stood when the copy was taken. ResetMark lowers the flag first and records false, while a dirty copy records true. UndoChanges consults it, which means a copy that arrives dirty is still dirty after its local edits are undone.

As for callers, the task operator fills Code, Name, CreateTime, Remark, IPanoramaProgramId and IShootWorkId from a shoot work record, and those assignments compile and store exactly as before; the only difference is that the last two now count as edits. What still has to be checked is that the load path calls ResetMark once a task is filled. It probably does, since a load through the tracked setters raises the flag anyway, but without it the baseline remains the empty one and undo would clear a loaded task.

Tests should pin each of the three ids raising the flag on a different value and leaving it down on an equal one, including BrowseId between null and a number. They should cover undo after ResetMark, undo on a deleted task, an id going from 0 to 42 surviving undo with the flag still up, and IsChanged set to false starting a new baseline. A binary and a data contract round trip should each be followed by a local edit and an undo, checking that the arrival values return. The new public methods are virtual because NHibernate proxies require it, and the helpers stay private so they do not get in the proxy's way.

@@ -1,8 +1,10 @@
 /*
  * Defines a stitching task record that an NHibernate data layer loads and saves, with its own
  * dirty and delete marks. Tracked setters compare the new value with the old one and OR the result
- * into IsChanged, so the flag only rises until ResetMark clears it. IsAdded (id still 0),
- * IsChanged and IsDeleted together tell a new, edited or removed record apart. ResetMark also
+ * into IsChanged, so the flag only rises until ResetMark or UndoChanges clears it. A baseline of
+ * the tracked values, taken when the task becomes clean, tells which of them were edited and lets
+ * the edits be undone. IsAdded (id still 0), IsChanged and IsDeleted together tell a new, edited
+ * or removed record apart. ResetMark also
  * walks the task's shots, so one call clears the whole graph. Equals and GetHashCode use the task
  * id alone.
  */
@@ -26,10 +28,17 @@
     public class PanoramaTask : IDataEntity
     {
         /// <summary>
-        /// Dirty flag. A tracked setter raises it when the value differs, and only ResetMark or the
-        /// IsChanged setter lowers it.
+        /// Dirty flag. A tracked setter raises it when the value differs, and only ResetMark,
+        /// UndoChanges or the IsChanged setter lowers it.
         /// </summary>
         private bool keyIsChanged;
+        /// <summary>
+        /// Tracked values as they were when the task last became clean. The default instance
+        /// matches a task that nobody has filled yet. NonSerialized keeps the binary layout as it
+        /// is, so StartBaselineOnCopy fills the field on a deserialized task.
+        /// </summary>
+        [NonSerialized]
+        private TrackedValues keyBaseline = new TrackedValues();
         /// <summary>
         /// Delete mark. It has no public setter and changes only through MarkAsDeleted and
         /// ResetMark.
@@ -206,11 +215,11 @@
             {
                 return keyIPanoramaProgramId;
             }
-            // This setter does not touch IsChanged, and neither do those of IShootWorkId,
-            // BrowseId, PanoramaBrowse and PanoramaPoints. Editing only these leaves the task
-            // looking unchanged.
-            set
-            {
+            // Moving a task to another program is an edit like any other. Only the setters of
+            // PanoramaBrowse and PanoramaPoints do not touch IsChanged.
+            set
+            {
+                IsChanged |= (keyIPanoramaProgramId != (value));
                 keyIPanoramaProgramId = value;
             }
         }
@@ -224,6 +233,7 @@
             }
             set
             {
+                IsChanged |= (keyIShootWorkId != (value));
                 keyIShootWorkId = value;
             }
         }
@@ -240,6 +250,7 @@
 
             set
             {
+                IsChanged |= (keyBrowsid != (value));
                 keyBrowsid = value;
             }
         }
@@ -282,7 +293,14 @@
             }
             set
             {
+                // Lowering the flag by hand declares the present values clean, so a later undo
+                // must not go back past this point.
+                bool lowered = keyIsChanged && !value;
                 keyIsChanged = value;
+                if (lowered)
+                {
+                    keyBaseline = TakeBaseline();
+                }
             }
         }
 
@@ -308,6 +326,8 @@
         {
             keyIsDeleted = false;
             keyIsChanged = false;
+            // Taken after the flag is lowered, so the baseline records a clean task.
+            keyBaseline = TakeBaseline();
             // Cascades to each shot, so one call leaves the task and all its shots clean. An empty
             // list just skips the loop.
             if (PanoramaPoints != null)
@@ -319,6 +339,99 @@
             }
         }
 
+        #endregion
+
+        #region 修改跟踪
+        /// <summary>
+        /// Names the tracked properties whose value differs from the baseline. A value that was
+        /// edited and then set back is not listed, although IsChanged stays raised. This is a
+        /// method, not a property, so that serializers do not write it out.
+        /// </summary>
+        public virtual IList<string> GetChangedProperties()
+        {
+            List<string> names = new List<string>();
+            AddIfChanged(names, "PanoramaTaskId", keyBaseline.PanoramaTaskId, keyPanoramaTaskId);
+            AddIfChanged(names, "Version", keyBaseline.Version, keyVersion);
+            AddIfChanged(names, "Code", keyBaseline.Code, keyCode);
+            AddIfChanged(names, "Name", keyBaseline.Name, keyName);
+            AddIfChanged(names, "CreateTime", keyBaseline.CreateTime, keyCreateTime);
+            AddIfChanged(names, "Remark", keyBaseline.Remark, keyRemark);
+            AddIfChanged(names, "IPanoramaProgramId", keyBaseline.IPanoramaProgramId, keyIPanoramaProgramId);
+            AddIfChanged(names, "IShootWorkId", keyBaseline.IShootWorkId, keyIShootWorkId);
+            AddIfChanged(names, "BrowseId", keyBaseline.BrowseId, keyBrowsid);
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the edited values back to the baseline. The id and Version identify the stored row
+        /// and stay as they are, and so do the delete mark, the viewer object and the shots.
+        /// </summary>
+        public virtual void UndoChanges()
+        {
+            keyCode = keyBaseline.Code;
+            keyName = keyBaseline.Name;
+            keyCreateTime = keyBaseline.CreateTime;
+            keyRemark = keyBaseline.Remark;
+            keyIPanoramaProgramId = keyBaseline.IPanoramaProgramId;
+            keyIShootWorkId = keyBaseline.IShootWorkId;
+            keyBrowsid = keyBaseline.BrowseId;
+
+            // The flag stays up for a removed task, for a copy that arrived dirty, and while the
+            // id or Version still differs.
+            keyIsChanged = keyIsDeleted || keyBaseline.IsChanged || GetChangedProperties().Count > 0;
+        }
+
+        private static void AddIfChanged<T>(List<string> names, string name, T before, T now)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, now))
+            {
+                names.Add(name);
+            }
+        }
+
+        private TrackedValues TakeBaseline()
+        {
+            return new TrackedValues
+            {
+                IsChanged = keyIsChanged,
+                PanoramaTaskId = keyPanoramaTaskId,
+                Version = keyVersion,
+                Code = keyCode,
+                Name = keyName,
+                CreateTime = keyCreateTime,
+                Remark = keyRemark,
+                IPanoramaProgramId = keyIPanoramaProgramId,
+                IShootWorkId = keyIShootWorkId,
+                BrowseId = keyBrowsid
+            };
+        }
+
+        /// <summary>
+        /// Field initializers do not run on a deserialized task, so its baseline is the state in
+        /// which it arrived, dirty flag included.
+        /// </summary>
+        [OnDeserialized]
+        private void StartBaselineOnCopy(StreamingContext context)
+        {
+            keyBaseline = TakeBaseline();
+        }
+
+        /// <summary>
+        /// One copy of the tracked values, with the dirty flag as it stood at that moment.
+        /// </summary>
+        private sealed class TrackedValues
+        {
+            public bool IsChanged;
+            public long PanoramaTaskId;
+            public long Version;
+            public string Code;
+            public string Name;
+            public DateTime CreateTime;
+            public string Remark;
+            public long IPanoramaProgramId;
+            public long IShootWorkId;
+            public System.Nullable<long> BrowseId;
+        }
         #endregion
 
         public override bool Equals(object obj)
